The wait box is meant to sit in front of the user while work runs elsewhere, but only the thread that owns the window can touch it. A worker that finishes and calls StopWait gets a cross-thread exception and the dialog stays open. A stop that arrives before the dialog is shown is lost too. The text cannot be changed while the dialog is up. StopWait should be safe from any thread and at any moment. A worker should be able to change the message through a public UpdateWait(string) method.

Today the window's only control points are StarWait, which sets WaitMessage and calls ShowDialog, and StopWait, which sets WaitMessage to an empty string and then calls Close inside a try/catch. WaitMessage reads and writes TextBlock_Message.Text directly. Nothing in either path checks which thread is making the call.

ShowDialog blocks the thread that calls StarWait, so in practice StopWait has to come from somewhere else. The doc comment on StarWait admits this and suggests a dispatcher callback. The natural caller is a worker thread that has just finished its job. When a worker calls StopWait, the first statement, WaitMessage = "", touches a TextBlock owned by another thread. WPF then raises InvalidOperationException ("The calling thread cannot access this object because a different thread owns it"). That statement sits outside the try, so the exception reaches the worker and the dialog never closes. The empty catch around Close hides nothing here, because execution never gets that far.

The second gap is ordering. If the work finishes before StarWait reaches ShowDialog, StopWait runs first. On the owning thread it closes a window that was never shown. The later ShowDialog on a closed window then probably throws, so the caller gets an exception instead of a quick return. On a worker thread it fails as described above. Either way the early stop is not remembered.

The third gap is the message. WaitMessage is internal and has no thread handling, so a worker cannot safely show progress text while the dialog is open.

My fix is to make the window marshal its own work. WaitMessage checks Dispatcher.CheckAccess(). On the owning thread it reads and writes the TextBlock as it does now. Otherwise the getter uses Dispatcher.Invoke with a Func<string>, because it needs a value back. The setter uses Dispatcher.BeginInvoke, so a worker that updates text never blocks on the UI thread. On top of that sits a public UpdateWait(string) that simply assigns WaitMessage. Callers get a named entry point and do not need to reach the internal property.

StopWait first sets a volatile _stopRequested flag. If the call is not on the window's thread, it queues StopWait itself through Dispatcher.BeginInvoke and returns. If it is on the window's thread, it clears the message and calls Close exactly as before, with the same swallowed exceptions. I queue the call with BeginInvoke rather than Invoke on purpose. The thread that owns the window may be waiting on the worker somewhere other than inside the dialog. A synchronous Invoke would then deadlock, and an asynchronous queue cannot. Callers that need to know the window is gone can observe Closed. The flag handles the ordering problem. StarWait still assigns the message, but returns at once if a stop has already been requested instead of calling ShowDialog.

One race remains: a worker sets the flag just after StarWait has checked it. In that case the queued StopWait sits on the dispatcher until ShowDialog starts pumping, then runs inside the dialog's frame and closes it. As a second safety net, both constructors subscribe a Loaded handler that calls StopWait when _stopRequested is already true. A stop that lands while the dialog is still opening then closes the window as soon as it appears. If both paths fire, the second Close meets an already closed window. Any exception from that is swallowed by the existing catch, so the caller sees nothing.

I considered reusing the pattern in FindAndSetOwnerIfOwnerNull, which tests the apartment state of Application.Current.Dispatcher.Thread. That test only tells whether the UI thread is STA. It says nothing about whether the current thread is that thread, so it cannot guard cross-thread access. CheckAccess on the window's own Dispatcher is the correct question: the window may live on a dedicated thread that is not the application's main one. I leave the owner logic alone because it is a separate concern and changing it would widen the task.

Example one: the dialog is open on thread A and a worker on thread B calls StopWait. Today the WaitMessage assignment throws InvalidOperationException on B and the dialog stays up. With the new lines, B sets _stopRequested to true, queues StopWait and returns normally. Thread A runs the queued call, sets the message to "" and closes the window, so ShowDialog returns on A. Example two: the same thread calls StopWait and then StarWait("Loading"). Today the window is closed first and the ShowDialog that follows probably throws. With the new lines, the text becomes "Loading", StarWait sees the flag and returns without showing anything.

A caller will notice two behaviour changes. StopWait from a worker no longer throws. It returns before the window has actually closed, because the close is queued. StarWait after an earlier StopWait returns immediately instead of failing. The usage I know of creates a fresh WaitBoxWindow, calls StarWait with the text and later StopWait, and none of that changes shape. The flag is never reset, which matches WPF: a closed Window cannot be shown again.

Some edge cases need thought. If the window's dispatcher has already shut down, BeginInvoke does not run the work. Any exception from it is caught, matching the file's habit of never letting a failed close reach the caller. The getter's Invoke may block a worker for as long as the UI thread is busy. That is acceptable for a read and mirrors what Dispatcher.Invoke already does in the owner lookup. I also rewrite the StarWait doc comment, because its claim that StopWait has to come from code that runs while the dialog is open is no longer true.

Tests should pin down four things. StopWait called from a background thread while the dialog runs on an STA thread closes it without throwing. StopWait before StarWait makes StarWait return without showing. UpdateWait from a background thread changes the visible text. A second StopWait after the window is closed is harmless.

@@ -12,10 +12,28 @@
     /// </summary>
     public partial class WaitBoxWindow : Window
     {
+        // Set by StopWait; lets a stop that arrives before the dialog is shown still end the wait.
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Safe from any thread. From a thread other than the window's own, reads wait for the
+        /// window thread and writes are queued on it.
+        /// </summary>
         internal string WaitMessage
         {
-            get => TextBlock_Message.Text;
-            set => TextBlock_Message.Text = value;
+            get
+            {
+                if (Dispatcher.CheckAccess())
+                    return TextBlock_Message.Text;
+                return (string)Dispatcher.Invoke(new Func<string>(() => TextBlock_Message.Text));
+            }
+            set
+            {
+                if (Dispatcher.CheckAccess())
+                    TextBlock_Message.Text = value;
+                else
+                    Dispatcher.BeginInvoke(new Action(() => TextBlock_Message.Text = value));
+            }
         }
        
         /// <summary>
@@ -71,6 +89,7 @@
             InitializeComponent();
             // The owner is chosen at construction, so it is the window visible at that moment.
             FindAndSetOwnerIfOwnerNull();
+            Loaded += WaitBoxWindow_Loaded;
             WaitMessage = "Очікуйте...";
             DisplayImage();
         }
@@ -79,6 +98,7 @@
         {
             InitializeComponent();
             FindAndSetOwnerIfOwnerNull();
+            Loaded += WaitBoxWindow_Loaded;
             WaitMessage = message;
             DisplayImage();
 
@@ -89,19 +109,57 @@
             // The pack URI needs the image compiled as a resource in the VELVARIA assembly.
             Image_WaitBox.Source = new BitmapImage(new System.Uri("/VELVARIA;component/Images/messageOk.png", UriKind.RelativeOrAbsolute));
         }
+
+        private void WaitBoxWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A stop that arrived while the dialog was still opening closes it as soon as it appears.
+            if (_stopRequested)
+            {
+                StopWait();
+            }
+        }
+
+        /// <summary>
+        /// Changes the text shown while waiting. Can be called from any thread.
+        /// </summary>
+        public void UpdateWait(string message)
+        {
+            WaitMessage = message;
+        }
         
         /// <summary>
-        /// ShowDialog blocks the caller until the window closes. StopWait has to come from code
-        /// that runs while the dialog is open, such as a dispatcher callback.
+        /// ShowDialog blocks the caller until the window closes. StopWait may come from any
+        /// thread; if it already came, the dialog is not shown and the call returns at once.
         /// </summary>
         public void StarWait(string message)
         {
             WaitMessage = message;
+            if (_stopRequested)
+            {
+                // StopWait already ran, so there is nothing to wait for.
+                return;
+            }
             ShowDialog();
         }
 
+        /// <summary>
+        /// Ends the wait. Safe to call from any thread: from another thread the close is queued
+        /// on the thread that owns the window and the call returns without waiting for it.
+        /// </summary>
         public void StopWait()
         {
+            _stopRequested = true;
+            if (!Dispatcher.CheckAccess())
+            {
+                // Called from a worker thread: hand the close over to the thread that owns the window.
+                try
+                {
+                    Dispatcher.BeginInvoke(new Action(StopWait));
+                }
+                catch
+                { }
+                return;
+            }
             WaitMessage = "";
             // Exceptions from Close are ignored, so a failed close never reaches the caller.
             try
